The image picker always opens unfiltered by text: the description box starts empty in every mode, and in the free mode (id=0) the category list always starts at All categories. A page that opens the picker often already knows what the user is looking for, yet the user has to retype the text and pick the category by hand before the list is useful. Opening the picker should optionally accept a description and, in the free mode, a starting category, with the first list already filtered by them. Links that pass neither must behave exactly as today.

On the first load, Page_Load binds the category list, inserts the "All categories" entry with value -1 at index 0, and then branches on the id query value. Every branch calls fn.sp_Images_SelectAll with txt_IM_Description.Text as the first argument. The comment in the id=0 branch says that text is empty on the first load, so the initial list is filtered only by category. In the id=0 branch, the category is whatever ddl_IG_ID currently has selected. Nothing has changed the selection after the insert, so that is -1.

Nothing feeds either filter from the request. The caller has no way to say "open the picker showing images described as red" or "open the free picker on category 7". The text filter and the category list only take effect after the user types or picks something and presses the search button, which is btn_Search_Click. That handler reads the same two controls, so anything placed in them on the first load carries straight into later searches.

The cleanest way in follows from that. The queries already read the controls, so I set the controls from the query string before any query runs. I don't pass extra arguments into the four sp_Images_SelectAll calls. The first bound list and every later search then agree, because they read the same source. Threading a separate value into each branch would need four changes, and btn_Search_Click would know nothing about it.

For the text I use an optional q parameter. I read it once, right after the "All categories" entry is inserted and before the id checks, because all four modes filter by description. A small helper, QueryDescription, returns the trimmed value, or an empty string when q is missing. I only assign it to txt_IM_Description.Text when it is non-empty. That way a blank or missing q leaves the box exactly as the markup sets it, rather than overwriting it with an empty string. Trimming matters because a link built by string concatenation easily carries stray spaces, and " red " would probably match differently in the stored procedure than "red".

For the category I use an optional cat parameter, and I honour it only in the id=0 branch. The other three modes query a fixed category id (4, 13 or 2), set a fixed SelectedIndex and disable the list. A cat value there would either be ignored by the query, or would move the disabled list away from the position those modes set. So in those modes cat has no effect. The helper SelectQueryCategory runs inside the id=0 branch before the query, so Convert.ToInt32(ddl_IG_ID.SelectedValue) already sees the new selection.

I match cat against list values, not positions. The locked modes show how fragile fixed indexes are: mode 2 sets index 2 while querying category id 4, and the two are set independently. A caller passing a category id should get that category wherever it happens to sit in the bound list. The helper parses cat with int.TryParse and looks the entry up with ddl_IG_ID.Items.FindByValue on the parsed number turned back into a string. "07" and " 7" therefore both find the entry whose value is "7". If an entry is found, it calls ClearSelection and then marks that item selected, so the list never ends up with two selected items.

The edge cases are quiet fallbacks. A cat that is not a number, or is a number with no matching entry, leaves the selection untouched, so the list stays on All categories and the query uses -1 as today. cat=-1 finds the All categories entry itself, which is harmless. A missing id still throws in the Equals call exactly as before; that check is outside this feature and stays as it is.

Two examples. Take id=0&q=red&cat=7 where 7 is a bound category. Today the first list comes from sp_Images_SelectAll("", -1) and shows every image. With the change, the box shows "red", the list shows category 7 and is still enabled, and the call is sp_Images_SelectAll("red", 7). Now take id=2&q=red&cat=7. Today the call is sp_Images_SelectAll("", 4). With the change, it becomes sp_Images_SelectAll("red", 4), the list is still forced to index 2 and disabled, and cat is ignored.

What else has to change is mostly comments. The header comment needs a sentence about q and cat. The id=0 branch comment claims the box is empty on the first load and that the category is -1. That is only true now when no q or cat is given, so I rewrite it to say the text is the q value if one was passed, and the category is -1 only while All categories stays selected. The comment on btn_Search_Click stays accurate: it still reads the box and the list, and the preset values simply persist across the postback through view state.

I am not touching dls_Images_ItemDataBound. The previews, the browse link and the select link depend only on each row's IM_File, not on how the row was found. The string handed to ClooseME is therefore unchanged, and so is whatever the opening window does with it. The hint control is still hidden only in the free mode, as before.

A test should pin down several things. With no q and no cat, every mode issues exactly the same query and leaves the list in the same state and enabled flag as today. With q, the box is prefilled and the first query uses the trimmed text in all four modes. With a matching cat in mode 0, the list selects the entry with that value and the query uses it. With a non-matching or non-numeric cat, the list stays on All categories. In modes 2, 3 and the fallback, cat changes neither the query's category id nor the list's index.

A follow-up search must also keep the prefilled text and category unless the user changes them. Since btn_Search_Click reads the controls, that holds as long as view state is enabled on the box and the list, which is probably the case for this page.

@@ -2,7 +2,9 @@
  * Lists stored images in a picker filtered by description text and image category. The id query
  * value sets the starting category. A value of 0 leaves the category list free at All categories;
  * 2, 3 and any other value query a fixed category id, set the list to a fixed position and disable
- * it. dls_Images_ItemDataBound builds each item's preview, browse link and select link, and
+ * it. An optional q query value prefills the description filter in every mode, and an optional cat
+ * value preselects that category id in the free list of mode 0; both apply to the first list.
+ * dls_Images_ItemDataBound builds each item's preview, browse link and select link, and
  * btn_Search_Click rebinds the list with the current text and selected category.
  */
 using System;
@@ -29,12 +31,24 @@
             // SelectedIndex values below rely on that order.
             ddl_IG_ID.Items.Insert(0, new ListItem("All categories", "-1"));
 
+            // An optional q value prefills the description filter, so every mode below starts
+            // already filtered by that text. A missing or blank q leaves the box as it is.
+            string description = QueryDescription();
+            if (description.Length > 0)
+            {
+                txt_IM_Description.Text = description;
+            }
+
             // The id parameter is read without a null check, so it must be present or Equals
             // throws.
             if (Request.QueryString["id"].Equals("0"))
             {
-                // On the first load txt_IM_Description is empty, so the initial list filters only
-                // by category, and with All categories selected that category is -1.
+                // An optional cat value preselects that category in the free list; without it, or
+                // when it matches no entry, the list stays at All categories.
+                SelectQueryCategory();
+                // On the first load txt_IM_Description holds the q value if one was given and is
+                // empty otherwise, so the initial list filters by that text and by the selected
+                // category, which is -1 while All categories stays selected.
                 dls_Images.DataSource = fn.sp_Images_SelectAll(txt_IM_Description.Text, Convert.ToInt32(ddl_IG_ID.SelectedValue));
                 dls_Images.DataBind();
                 hint.Visible = false;
@@ -62,6 +76,38 @@
                 ddl_IG_ID.SelectedIndex = 3;
                 ddl_IG_ID.Enabled = false;
             }
+        }
+    }
+    /// <summary>
+    /// Returns the trimmed q query value, or an empty string when it is missing or blank.
+    /// </summary>
+    private string QueryDescription()
+    {
+        string description = Request.QueryString["q"];
+        if (description == null)
+        {
+            return string.Empty;
+        }
+        return description.Trim();
+    }
+    /// <summary>
+    /// Selects the category list entry whose value equals the cat query value. The number is
+    /// normalised first, so "07" finds category 7. The selection stays unchanged when cat is
+    /// missing, not a number or not in the list.
+    /// </summary>
+    private void SelectQueryCategory()
+    {
+        string category = Request.QueryString["cat"];
+        int categoryId;
+        if (category == null || !int.TryParse(category.Trim(), out categoryId))
+        {
+            return;
+        }
+        ListItem item = ddl_IG_ID.Items.FindByValue(categoryId.ToString());
+        if (item != null)
+        {
+            ddl_IG_ID.ClearSelection();
+            item.Selected = true;
         }
     }
     protected void dls_Images_ItemDataBound(object sender, DataListItemEventArgs e)
